Replacing or removing the InfoButtonClickedBehaviour stored on a StartPageMenuItem leaves the item in a broken state. The displaced behaviour keeps running its command on info-button clicks, while its replacement knows nothing of the Command and CommandParameter still set on the item, so a later Command can make one click run two commands. A displaced behaviour should give up its command and parameter and go quiet. A new one should take over whatever non-null values the item carries, otherwise keeping its own. After a removal, clicks should run nothing until Command or CommandParameter is next set.

The stored behaviour is the object that actually answers the click, and the attached property that holds it is public, with a public setter. Today that property is registered with null where the metadata would go, so nothing happens when its value changes. The element simply points at a different behaviour, or at none, and neither the old behaviour nor the new one hears about it.

That matters because a behaviour does not depend on being stored in order to work. InfoButtonClickedBehaviour hooks the item's InfoButtonClicked event itself, with a plain += on a handler of its own, and the item raises that event to every subscriber. Overwriting the attached value therefore does not silence the previous behaviour. It stays subscribed, it still holds its command, and it runs that command on the next click.

Take an item with Command A and CommandParameter 5, and suppose a caller stores a second, freshly built behaviour on it. Under the present lines the first behaviour still runs A with 5 on a click, and the second has no command at all. If the caller then sets Command to B, the value goes to the stored behaviour, which is now the second one. From then on a single click runs both A and B, although the item's Command reads only B.

Removal shows the same fault from the other side. With the same starting values, storing null still leaves A running with 5. If CommandParameter then becomes 7, GetOrCreateBehavior finds nothing stored and builds a new behaviour, which receives 7 but no command, because only the value that changed is copied. The old behaviour goes on running A with the stale 5, and the new one is subscribed for nothing.

The cause in both cases is that the transition between behaviours has no owner, so I give the property a change callback. The alternative is to put the handover inside SetInfoButtonClickedBehaviour, but that is only a thin wrapper over SetValue. Markup, bindings and direct SetValue calls can bypass it, and GetOrCreateBehavior itself stores through element.SetValue. A callback on the property covers all of those routes with one piece of logic.

The callback does two things, in this order: it retires the old behaviour if there was one, then prepares the new one if there is one. Retiring means setting Command and CommandParameter to null. I would rather unsubscribe the handler outright, but that handler belongs to the behaviour, and I do not want this fix to require a new member there. A behaviour without a command should have nothing to run, so emptying it gives the outcome callers care about. The leftover subscription lives on with the item, which is a small cost.

For the incoming behaviour I copy the values from the element, not from the old behaviour. The attached properties are what callers set and read back, so they are the proper source, and they are still there after a removal, when no old behaviour is left to copy from. In the first example, the second behaviour gets 5 and A as it is stored, and a click runs A once with 5. Setting B afterwards leaves one click running B alone. In the second example, clicks run nothing after the removal, and setting 7 produces a behaviour that holds both A and 7.

A null on the element needs some care. A caller may build a behaviour, give it a command of its own and store it on an item that has no attached Command. That works today, and copying null over it would break it. So each value is copied only when it is not null, and each is judged separately: an item with only Command set replaces the incoming command and leaves the incoming parameter alone. When both sides have a value, the element's wins, which is the visible change for anyone who stores a behaviour with its own command on an item that already has one.

Order matters inside the two helpers. The behaviour base most likely asks the command whether it can execute when either value is assigned, so I avoid pairing a command with a parameter that is not meant for it. On the way in, the parameter goes first and the command second. On the way out, the command goes first, so it is never asked about a null parameter just because it is being retired.

First use also passes through the callback, since GetOrCreateBehavior stores the new behaviour with SetValue. The old value is null there, so nothing is retired, and the values on the element are copied at once. The code that asked for the behaviour then probably assigns its own value again, which is the same value and should be harmless beyond a repeated check. I accept that in exchange for leaving the ordinary path alone. The callback keeps the cast to StartPageMenuItem, so a behaviour stored on any other kind of element remains merely stored.

Two consequences deserve to be plain. A caller who takes its own behaviour off an item and later puts the same object back finds that the command it carried is gone, unless the item has an attached Command to supply one. I see no way around that while the subscription outlives the storage, because a behaviour that kept its command would keep running it. Also, if the item was disabled because its command could not execute, removing the behaviour probably does not enable it again; that still has to be checked against the behaviour's base class.

Tests should count executions per click. One replaces the behaviour on an item with A and 5 and expects exactly one run of A with 5, then sets B and expects only B. Another removes the behaviour, expects no run, sets the parameter to 7 and expects one run of A with 7. A third stores a behaviour with its own command on an item without attached values and expects that command to survive. The comments on the property, on GetOrCreateBehavior and at the top need to match, because they speak of a property without a callback and of a handler subscribed only once.

@@ -3,8 +3,9 @@
  * info-button click. Setting Command or CommandParameter on a StartPageMenuItem fetches the
  * InfoButtonClickedBehaviour stored in a third attached property on that element, creating and
  * storing one on first use, and copies the new value into it. The behaviour then runs the command
- * when the item raises InfoButtonClicked. Values set on any other kind of element are stored but
- * have no effect.
+ * when the item raises InfoButtonClicked. Replacing or removing the stored behaviour empties the
+ * old one, so it no longer answers clicks, and a replacement takes over the values still set on the
+ * element. Values set on any other kind of element are stored but have no effect.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,14 +17,15 @@
     public class InfoButtonClicked
     {
         /// <summary>
-        /// Holds the per-element behaviour and is registered without metadata, so it has no change
-        /// callback; a behaviour placed here from outside is the one GetOrCreateBehavior reuses.
+        /// Holds the per-element behaviour. A behaviour placed here from outside is the one
+        /// GetOrCreateBehavior reuses; the change callback gives it the Command and
+        /// CommandParameter already set on the element and retires the behaviour it displaces.
         /// </summary>
         public static readonly DependencyProperty InfoButtonClickedBehaviourProperty = DependencyProperty.RegisterAttached(
           "InfoButtonClickedBehaviour",
           typeof(InfoButtonClickedBehaviour),
           typeof(InfoButtonClicked),
-          null);
+          new PropertyMetadata(OnInfoButtonClickedBehaviourChanged));
 
         public static void SetInfoButtonClickedBehaviour(DependencyObject o, InfoButtonClickedBehaviour value)
         {
@@ -33,6 +35,28 @@
         public static InfoButtonClickedBehaviour GetInfoButtonClickedBehaviour(DependencyObject o)
         {
             return (InfoButtonClickedBehaviour)o.GetValue(InfoButtonClickedBehaviourProperty);
+        }
+
+        private static void OnInfoButtonClickedBehaviourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a StartPageMenuItem raises the click, so on any other element the behaviour is
+            // merely stored.
+            var element = d as StartPageMenuItem;
+
+            if (element != null)
+            {
+                var displaced = e.OldValue as InfoButtonClickedBehaviour;
+                if (displaced != null)
+                {
+                    RetireBehavior(displaced);
+                }
+
+                var current = e.NewValue as InfoButtonClickedBehaviour;
+                if (current != null)
+                {
+                    ApplyAttachedValues(element, current);
+                }
+            }
         }
 
         #region Command Attached Property
@@ -107,7 +131,8 @@
         /// <summary>
         /// Lazily creates one behaviour per element and caches it in
         /// InfoButtonClickedBehaviourProperty, so Command and CommandParameter set in either order
-        /// share one instance and the click handler is subscribed only once.
+        /// share one instance and only one behaviour answers the click. After the stored behaviour
+        /// has been removed, the next value to be set creates a fresh one.
         /// </summary>
         private static InfoButtonClickedBehaviour GetOrCreateBehavior(StartPageMenuItem element)
         {
@@ -116,10 +141,43 @@
             if (behavior == null)
             {
                 behavior = new InfoButtonClickedBehaviour(element);
+                // The change callback fills the new behaviour with the values set on the element.
                 element.SetValue(InfoButtonClickedBehaviourProperty, behavior);
             }
 
             return behavior;
         }
+
+        /// <summary>
+        /// Copies the values set on the element into a behaviour that has just been stored on it. A
+        /// value that is null on the element is skipped, so a behaviour that arrives with a command
+        /// or parameter of its own keeps it.
+        /// </summary>
+        private static void ApplyAttachedValues(StartPageMenuItem element, InfoButtonClickedBehaviour behavior)
+        {
+            var parameter = GetCommandParameter(element);
+            if (parameter != null)
+            {
+                behavior.CommandParameter = parameter;
+            }
+
+            // The command goes last, so it is not paired with a parameter about to be replaced.
+            var command = GetCommand(element);
+            if (command != null)
+            {
+                behavior.Command = command;
+            }
+        }
+
+        /// <summary>
+        /// Empties a behaviour that is no longer stored on its element. It stays subscribed to the
+        /// item's click, so it must be left with no command to run.
+        /// </summary>
+        private static void RetireBehavior(InfoButtonClickedBehaviour behavior)
+        {
+            // The command goes first, so it is not paired with the cleared parameter.
+            behavior.Command = null;
+            behavior.CommandParameter = null;
+        }
     }
 }
